When getFolder walks a folder path, it normalises each segment one way for matching and another way for creating. For matching, it cuts a segment to 255 characters, replaces invalid path characters and trims. A missing folder, however, is created from the raw, uncut segment. A segment longer than 255 characters therefore creates a folder that the next lookup of the same path cannot match. The same normalisation is also copied eight times across the switch. Matching and creation should use one identical name, defined in one place, so a created folder is always found again.

getFolder splits the path on backslashes and walks it one segment at a time. For each segment it lists the children of the current parent, starting at the root, and looks for a display name that matches while ignoring case. If none matches, it creates the folder. Only the last segment gets a folder class chosen from m_FolderType; intermediate segments become plain mail folders. The name used for matching is built in two steps. Right after strPFolder is taken from strArrPath[j], it is cut to 255 characters if it is longer. After the FindFolder call, every character from GetInvalidPathChars is replaced with '_' and the result is trimmed.

The creation side builds its own name. Each branch that creates a folder starts again from strArrPath[j], the raw segment, and repeats the replace-and-trim loop into strFldrName. There are eight branches: APPOINTMENT, CONTACT/CONTACTGROUP, JOURNAL, the InBox half and the OutBox half of the shared mailbox case, TASK, UserDefined, and the intermediate-segment branch. None of them applies the 255-character cut. The comment on the APPOINTMENT case claims the name is rebuilt "using the same replacement and trim as the match above". That covers the replacement and the trim, but it leaves out the cut, so the two names really do differ.

The difference only shows for long segments, and it is not harmless there. Take a segment of 300 'A' characters. The match compares 255 'A's against the server's display names. If nothing matches, the folder is created with all 300 characters. On the next call with the same path, the match again compares 255 'A's. These cannot equal the 300-character display name, so the walk decides the folder is missing and tries to create it a second time. That second create is probably rejected as a duplicate sibling, and the exception falls into the outer catch of getFolder. If the server instead cuts the name itself, it is a matter of chance whether the two agree. Either way, a folder this method created cannot be relied on to be found by this method.

For short segments the two names are the same today, and they must stay the same. Take " Reports|2021 ". Both sides replace '|' with '_' and trim, which gives "Reports_2021". The match looks for "Reports_2021", and a missing folder is created as "Reports_2021". After the change, that segment gives exactly the same string in both places. Nothing about ordinary paths changes.

The fix I want is to normalise each segment once, at the point where strPFolder is declared, and then use that one value for both matching and creation. I will move the cut, the replacement and the trim into one private static method, NormaliseFolderSegment. Declaring strPFolder through it removes the separate 255 block and the later replace-and-trim block in the loop. Every creation branch then sets strFldrName = strPFolder instead of rebuilding it from strArrPath[j]. This also removes the eight copied loops, which is where the two halves differ. Any later rule about folder names now has one place to live.

I considered a narrower alternative: add the 255 cut to each of the eight creation copies. That would close this particular gap but keep nine hand-synchronised copies, and the next rule change would open a new gap the same way. Another option is to keep the loop inline in the match and only point creation at strPFolder. That would work too, but it would leave the cut and the replacement split across two spots in the loop with a FindFolder call between them. Putting the whole rule in one method keeps it readable and lets the method's comment state the contract in one place.

Moving the replacement earlier does not change what gets matched. The replacement swaps one character for one character and has no side effects, and the FindFolder calls between the old spots never read strPFolder. The order inside the new method stays cut, then replace, then trim, as the match does today. So the matched string is identical for every input, including a segment whose first 255 characters end in spaces. Such a segment is trimmed after cutting, exactly as before. A segment of exactly 255 characters is not cut, because the condition stays Length > 255.

The created name does change for long segments, and that is the intended difference. With the 300 'A' segment, the folder is now created as 255 'A's, and a second call finds it by the same 255-character string and creates nothing. There is one more subtle case: a long segment with spaces around position 255. Its created name now loses those trailing spaces where it previously kept them, because the trim now runs after the cut. That matches what the lookup has always compared against, so it is the right result.

The segments coming out of Split with RemoveEmptyEntries are never null or empty, so the new method needs no null handling. It could still receive a segment made only of invalid characters or spaces, for example " | ". That gives "_" on both sides, as it does today for the match.

The per-branch behaviour that is not about the name stays where it is. In the InBox half, creation stays inside its try/catch, which only logs a failure. The other branches still let a creation failure reach the outer catch. Each branch's folder class and default parent when m_parentFolderId is null are unchanged. Folder types the switch does not list still create nothing. The if (proFolderId == null) guards around the creation code also stay. I am only changing where strFldrName comes from, not the structure of the branches.

The local invalids array disappears from getFolder entirely, because every place that used it is now a call or an assignment. The method that replaces it declares its own array. No other part of the loop refers to invalids, so nothing else needs touching for that. The variable part inside the removed foreach loops goes away with them.

The comments need mending. The comment above the old cut, about segments being cut "before matching", goes away with the block, and the method's summary now states the full rule. The comment above the old replace-and-trim block in the loop goes as well. The APPOINTMENT comment that described rebuilding from the raw segment becomes false. It will now say that the new folder takes the name already normalised for the match, so a later lookup finds it again.

Callers are unaffected in shape. ExchangeEwsWriter and the message code both call getFolder(p_objFolder) and still get an Independentsoft Folder back. m_tempFolderID and m_DestinationFolderID are still set the same way at the end. getFolderID keeps its own normalisation: it skips backslashes, applies no cut, and looks up the dictionary. That is a separate lookup over whole paths and probably deserves its own look, but it is outside what this task asks for.

A test should pin down the round trip. With a mocked or test mailbox, call getFolder with a path whose last segment is 300 characters. Check that the created display name is exactly the first 255 characters, and that a second call with the same path returns the same FolderId without attempting another create. A second case should cover a segment with '|' and surrounding spaces, and expect "Reports_2021"-style names on both the match and the create. A third should cover a segment of exactly 255 characters to confirm the boundary leaves it whole.

@@ -434,6 +434,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Normalises one path segment into a folder display name. A segment longer than 255
+        /// characters is cut to 255, every invalid path character becomes '_', and surrounding
+        /// spaces are trimmed. getFolder uses the result both to match existing folders and to
+        /// name a folder it creates, so a created folder is found again by the same path.
+        /// </summary>
+        private static string NormaliseFolderSegment(string p_segment)
+        {
+            string name = p_segment;
+            if (name.Length > 255)
+            {
+                name = name.Substring(0, 255);
+            }
+            char[] invalids = System.IO.Path.GetInvalidPathChars();
+            foreach (char part in invalids)
+            {
+                name = name.Replace(part, '_');
+            }
+            return name.Trim();
+        }
         /// <summary>        
         /// Method to find folder based on path given. This method return Independentsoft.Exchange.Folder Collection location of Mail Folder
         /// </summary>
@@ -460,16 +480,12 @@
 
                 for (j = 0; j < strArrPath.Length; j++)
                 {
-                    string strPFolder = strArrPath[j];
+                    // The segment is normalised once, and the same name is used both to match the
+                    // server's display names and to create the folder when none matches.
+                    string strPFolder = NormaliseFolderSegment(strArrPath[j]);
 
                     bFolderFound = false;
                     proFolderId = null;
-
-                    // Segments longer than 255 characters are cut to 255 before matching.
-                    if (strPFolder.Length > 255)
-                    {
-                        strPFolder = strPFolder.Substring(0, 255);
-                    }
 
                     if (m_parentFolderId != null)
                     {
@@ -497,14 +513,6 @@
                             return null;
                         }
                     }
-                    // Invalid path characters become '_' and surrounding spaces are trimmed before
-                    // the name is compared with the server's display names.
-                    char[] invalids = System.IO.Path.GetInvalidPathChars();
-                    foreach (char part in invalids)
-                    {
-                        strPFolder = strPFolder.Replace(part, '_');
-                    }
-                    strPFolder = strPFolder.Trim();
                     for (int i = 0; i < m_objFoldrResp.Folders.Count; i++)
                     {
 
@@ -534,16 +542,9 @@
                             switch (p_objFolder.m_FolderType)
                             {
                                 case FolderType.APPOINTMENT:
-                                    // The new folder's name is re-derived from the raw segment
-                                    // using the same replacement and trim as the match above.
-                                    strFldrName = strArrPath[j];
-
-                                    invalids = System.IO.Path.GetInvalidPathChars();
-                                    foreach (char part in invalids)
-                                    {
-                                        strFldrName = strFldrName.Replace(part, '_');
-                                    }
-                                    strFldrName = strFldrName.Trim();
+                                    // The new folder takes the name already normalised for the
+                                    // match above, so a later lookup finds it again.
+                                    strFldrName = strPFolder;
                                     if (proFolderId == null)
                                     {
                                         proFolder = new Independentsoft.Exchange.CalendarFolder(strFldrName);
@@ -559,14 +560,7 @@
                                     break;
                                 case FolderType.CONTACT:
                                 case FolderType.CONTACTGROUP:
-                                    strFldrName = strArrPath[j];
-
-                                    invalids = System.IO.Path.GetInvalidPathChars();
-                                    foreach (char part in invalids)
-                                    {
-                                        strFldrName = strFldrName.Replace(part, '_');
-                                    }
-                                    strFldrName = strFldrName.Trim();
+                                    strFldrName = strPFolder;
                                     if (proFolderId == null)
                                     {
                                         proFolder = new Independentsoft.Exchange.ContactsFolder(strFldrName);
@@ -581,14 +575,7 @@
                                     }
                                     break;
                                 case FolderType.JOURNAL:
-                                    strFldrName = strArrPath[j];
-
-                                    invalids = System.IO.Path.GetInvalidPathChars();
-                                    foreach (char part in invalids)
-                                    {
-                                        strFldrName = strFldrName.Replace(part, '_');
-                                    }
-                                    strFldrName = strFldrName.Trim();
+                                    strFldrName = strPFolder;
                                     if (proFolderId == null)
                                     {
                                         proFolder = new Independentsoft.Exchange.Folder(strFldrName, Independentsoft.Exchange.FolderClass.JournalFolder);
@@ -608,14 +595,7 @@
                                     // folder and OutBox creates a note folder.
                                     if (p_objFolder.m_FolderType != FolderType.OutBox)
                                     {
-                                        strFldrName = strArrPath[j];
-
-                                        invalids = System.IO.Path.GetInvalidPathChars();
-                                        foreach (char part in invalids)
-                                        {
-                                            strFldrName = strFldrName.Replace(part, '_');
-                                        }
-                                        strFldrName = strFldrName.Trim();
+                                        strFldrName = strPFolder;
                                         if (proFolderId == null)
                                         {
                                             proFolder = new Independentsoft.Exchange.Folder(strFldrName, Independentsoft.Exchange.FolderClass.MailFolder);
@@ -641,14 +621,7 @@
                                     }
                                     else
                                     {
-                                        strFldrName = strArrPath[j];
-
-                                        invalids = System.IO.Path.GetInvalidPathChars();
-                                        foreach (char part in invalids)
-                                        {
-                                            strFldrName = strFldrName.Replace(part, '_');
-                                        }
-                                        strFldrName = strFldrName.Trim();
+                                        strFldrName = strPFolder;
                                         if (proFolderId == null)
                                         {
                                             proFolder = new Independentsoft.Exchange.Folder(strFldrName, Independentsoft.Exchange.FolderClass.NoteFolder);
@@ -664,14 +637,7 @@
                                     }
                                     break;
                                 case FolderType.TASK:
-                                    strFldrName = strArrPath[j];
-
-                                    invalids = System.IO.Path.GetInvalidPathChars();
-                                    foreach (char part in invalids)
-                                    {
-                                        strFldrName = strFldrName.Replace(part, '_');
-                                    }
-                                    strFldrName = strFldrName.Trim();
+                                    strFldrName = strPFolder;
                                     if (proFolderId == null)
                                     {
                                         proFolder = new Independentsoft.Exchange.TasksFolder(strFldrName);
@@ -691,14 +657,7 @@
                                 case FolderType.UserDefined:
                                     if (proFolderId == null)
                                     {
-                                        strFldrName = strArrPath[j];
-
-                                        invalids = System.IO.Path.GetInvalidPathChars();
-                                        foreach (char part in invalids)
-                                        {
-                                            strFldrName = strFldrName.Replace(part, '_');
-                                        }
-                                        strFldrName = strFldrName.Trim();
+                                        strFldrName = strPFolder;
                                         proFolder = new Independentsoft.Exchange.Folder(strFldrName, Independentsoft.Exchange.FolderClass.MailFolder);
                                         if (m_parentFolderId != null)
                                         {
@@ -716,14 +675,7 @@
                         {
                             if (proFolderId == null)
                             {
-                                strFldrName = strArrPath[j];
-
-                                invalids = System.IO.Path.GetInvalidPathChars();
-                                foreach (char part in invalids)
-                                {
-                                    strFldrName = strFldrName.Replace(part, '_');
-                                }
-                                strFldrName = strFldrName.Trim();
+                                strFldrName = strPFolder;
                                 proFolder = new Independentsoft.Exchange.Folder(strFldrName, Independentsoft.Exchange.FolderClass.MailFolder);
 
                                 if (m_parentFolderId != null)
